The three ways the player launches a team buff disagree about who receives it. One skips dead characters, while the other two also buff the dead, and the enemy walk in the version that takes a value runs in the opposite order. They also walk the live team lists, so a launch that removes a character can pass over the next one or throw. Every team launch should follow the same rules: only living characters who belong to the team when the launch starts and are still in it at their turn, each visited once, first to last. Other buff targets should behave as they do now.

The three LaunchBuff overloads share one job. Each calls its base version, looks at the target of the buff script, and hands the buff to everyone in GameMgr's npclist for ENEMYTEAM or playerlist for MYTEAM. Each writes that walk out in full for both teams, which makes six loops, and those loops no longer agree with each other.

The first disagreement is about the dead. The overload taking a BuffScript checks isDie and moves on. The overload taking only an index has no such check, and its own comment says it buffs living and dead targets alike. The overload taking an index and a value has no check either. So whether a corpse receives a buff depends on which overload the calling code happens to use, not on anything in the buff.

A concrete case shows it. Say npclist holds A, B and C, and B is dead. Launching an ENEMYTEAM buff by index today calls BuffFactory's Create for A, B and C. Launching the same script through the BuffScript overload calls it for A and C. With one shared rule, both give A and C.

The second disagreement is about lists that change while they are walked. The two overloads without a value use a forward index against the live list. If creating the buff on A takes A out of npclist, the list becomes B, C, the index moves to 1, and C is next; B never gets the buff. The value overload walks NPCs from last to first, which survives removal of the current one, but it walks playerlist with foreach, which throws on the next step if the list has changed. Its comment puts that burden on Create.

I don't know that Create removes anyone today. A buff that deals damage at once could probably kill its target, and a death could probably take the character off its list, but that has to be checked in the factory and in GameMgr. Either way, the launching code shouldn't depend on it, since the cost of being safe is one short list copy per launch.

The smallest fix would be to paste the isDie check into the four loops that lack it and turn the foreach into an index loop. That leaves six copies of the same rule, which is how they drifted apart to begin with, and the forward loops would still skip a neighbour after a removal. I prefer a single walk that all three overloads use.

Having the index overload simply call the BuffScript one is tempting, but wrong. Each overload calls the matching base method first, and redirecting would run a different base version, or two of them. So each override keeps its own base call and its own Create call, and only the choice of team and the walk are shared.

That leads to two private helpers. GetBuffTeam maps ENEMYTEAM to npclist and MYTEAM to playerlist, and returns null for anything else. LaunchBuffToTeam takes the target and a delegate that creates the buff on one member. The delegate lets the value overload pass its extra argument without a second copy of the loop, and Action is available because System is already imported.

The walk runs over a copy of the team taken at the start, so removals can't shift the index and can't break an enumerator. With A, B and C all alive and A removed by its own buff, the copy still holds all three: A is served, then B, then C. The lambda and the copy cost a little allocation per launch, which I accept for an action that probably isn't fired every frame.

A copy alone would bring its own fault, because it can hold characters who have since left. So when each member's turn comes, the walk reads isDie at that moment and also checks that the live team still contains the member. If A's buff kills B before B is reached, B gets nothing, as in the BuffScript overload today. If B is taken off the list without being marked dead, it also gets nothing, which matches a live walk that no longer finds it there.

Characters who join during a launch are the opposite case. Today a forward index loop would reach an NPC appended halfway through, while the backward loop would not. With the copy, nobody who arrives after the start is buffed by that launch. I think that is the better meaning, because a buff that somehow brings in new characters can't then keep chasing them, and it is the same in every overload.

Order needs one decision. The value overload visits NPCs last to first, and every other loop goes first to last. The backward walk looks like a way to survive removals, which the copy now handles, so I settle on first to last everywhere. For A, dead B, C, a launch with a value today creates on C, B, A; afterwards it creates on A, then C. If some buff with a value leans on the reverse order, this is where it would show, so the scripts using that overload deserve a look.

Skipping the dead could also matter to a buff meant for them, such as a revive aimed at MYTEAM and launched by index. I expect no script relies on that, since the BuffScript overload already refuses the dead, but it should be confirmed against the buff table. Targets other than the two teams still get only the base call, because the shared walk returns at once for them. The three public signatures stay as they are, so code that launches buffs needs no change.

Tests should put a dead character between two living ones on each team and assert that all three overloads create the buff on exactly the two living ones, first to last. A second case should have the first member's buff remove that member and check that the next one is still served, with a matching MYTEAM case for the value overload that must not throw. A third should kill or remove a later member midway and check that it is passed over. A last one should use a target that is neither team and confirm that the shared walk creates nothing.

@@ -3,7 +3,9 @@
  * from the inventory's equipped items and relics, the completed collections and the account level.
  * Initialize and ChangeEquip both run EquipApply before LvApply, so LvApply works on info as
  * EquipApply left it. IngameInit applies the sprites, the target list and the set-bonus buffs.
- * Buff launches go to GameMgr's NPC list or player list, depending on the buff's target.
+ * Buff launches go to GameMgr's NPC list or player list, depending on the buff's target. All
+ * LaunchBuff overloads share one walk over the team, which serves living members only, first to
+ * last, and tolerates members leaving the list while the buffs are being created.
  */
 using DG.Tweening;
 using System;
@@ -163,6 +165,56 @@
         }
     }
 
+    /* buff launch */
+    List<BaseCharacter> GetBuffTeam(BuffTarget target)
+    {
+        switch (target)
+        {
+            case BuffTarget.ENEMYTEAM:
+                return GameMgr.Instance.npclist;
+            case BuffTarget.MYTEAM:
+                return GameMgr.Instance.playerlist;
+            default:
+                // Not a team buff, so there is no list to walk.
+                return null;
+        }
+    }
+
+    // Calls launch once for each living member of the team that target stands for. Targets other
+    // than the two teams are ignored.
+    void LaunchBuffToTeam(BuffTarget target, Action<BaseCharacter> launch)
+    {
+        List<BaseCharacter> team = GetBuffTeam(target);
+        if (team == null)
+        {
+            return;
+        }
+
+        // Creating a buff may change the team list, so the walk runs over a copy. Removing one
+        // member then cannot make the walk miss the next, and members who join during the launch
+        // are not buffed by it.
+        List<BaseCharacter> members = new List<BaseCharacter>(team);
+        for (int i = 0; i < members.Count; i++)
+        {
+            BaseCharacter member = members[i];
+
+            // Read at the member's turn, so one killed by an earlier buff of this launch is
+            // skipped too.
+            if (member.isDie)
+            {
+                continue;
+            }
+
+            // The copy can still hold a member who has left the team since the launch began.
+            if (team.Contains(member) == false)
+            {
+                continue;
+            }
+
+            launch(member);
+        }
+    }
+
     public override void OnDamagedEffect(float att, ItemAwakeningType awakening, bool iscri = false)
     {
         base.OnDamagedEffect(att, awakening, iscri);
@@ -198,76 +250,16 @@
     {
         base.LaunchBuff(index);
 
-        // This overload buffs living and dead targets alike. Any other target gets nothing here
-        // beyond the base call.
+        // Any target other than the two teams gets nothing here beyond the base call.
         BuffScript script = ScriptMgr.Instance.GetBuffScript(index);
-        switch (script.target)
-        {
-            case BuffTarget.ENEMYTEAM:
-                {
-                    List<BaseCharacter> list = GameMgr.Instance.npclist;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        BaseCharacter npc = list[i];
-                        BuffFactory.Instance.Create(script, npc, this);
-                    }
-                }
-                break;
-            case BuffTarget.MYTEAM:
-                {
-                    List<BaseCharacter> list = GameMgr.Instance.playerlist;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        BaseCharacter player = list[i];
-                        BuffFactory.Instance.Create(script, player, this);
-                    }
-                }
-                break;
-            default:
-                break;
-        }
+        LaunchBuffToTeam(script.target, member => BuffFactory.Instance.Create(script, member, this));
     }
 
     public override void LaunchBuff(BuffScript buff)
     {
         base.LaunchBuff(buff);
 
-        switch (buff.target)
-        {
-            case BuffTarget.ENEMYTEAM:
-                {
-                    List<BaseCharacter> list = GameMgr.Instance.npclist;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // This overload skips dead characters.
-                        if (list[i].isDie)
-                        {
-                            continue;
-                        }
-
-                        BaseCharacter npc = list[i];
-                        BuffFactory.Instance.Create(buff, npc, this);
-                    }
-                }
-                break;
-            case BuffTarget.MYTEAM:
-                {
-                    List<BaseCharacter> list = GameMgr.Instance.playerlist;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i].isDie)
-                        {
-                            continue;
-                        }
-
-                        BaseCharacter player = list[i];
-                        BuffFactory.Instance.Create(buff, player, this);
-                    }
-                }
-                break;
-            default:
-                break;
-        }
+        LaunchBuffToTeam(buff.target, member => BuffFactory.Instance.Create(buff, member, this));
     }
 
     public override void LaunchBuff(int index, float value)
@@ -275,32 +267,6 @@
         base.LaunchBuff(index, value);
 
         BuffScript script = ScriptMgr.Instance.GetBuffScript(index);
-        switch (script.target)
-        {
-            case BuffTarget.ENEMYTEAM:
-                {
-                    List<BaseCharacter> list = GameMgr.Instance.npclist;
-                    // NPCs are visited from last to first.
-                    for (int i = list.Count-1; i >= 0; i--)
-                    {
-                        BaseCharacter npc = list[i];
-                        BuffFactory.Instance.Create(script, npc, this, value);
-                    }
-                }
-                break;
-            case BuffTarget.MYTEAM:
-                {
-                    List<BaseCharacter> list = GameMgr.Instance.playerlist;
-                    // foreach throws if the list changes during the loop, so Create must leave
-                    // playerlist as it is.
-                    foreach (BaseCharacter player in list)
-                    {
-                        BuffFactory.Instance.Create(script, player, this, value);
-                    }
-                }
-                break;
-            default:
-                break;
-        }
+        LaunchBuffToTeam(script.target, member => BuffFactory.Instance.Create(script, member, this, value));
     }
 }
